A STAT reply that carries data but has a missing or unreadable log period or sub-log leaves the figures from an earlier reply in place, so the handler can present an old device's period as current. Resetting the log parameters has the same gap: next-log time, jitter and periods survive it. Also, when a reply without data is followed by a good one, the "Failed to get Response" reason stays set. After a good reply, times, periods and their texts should come from that reply alone, unreadable ones showing as unknown with the received text kept. The logging-off flag keeps its last readable answer.

The weakness is in what ProcessSTAT does when part of a reply cannot be read. The log period branch writes m_sLogPeriodReturned, m_tsLogPeriod and m_bLoggingOff only when the text converts, and nothing covers the other case. The sub-log branch is the same, and its comment says so: the values are only updated when the text parses as a time span. Whatever an earlier reply left behind is therefore indistinguishable from a fresh reading.

resetLogParams ought to prevent this, but it only does half the job. It sets m_dtCurrentTime to DateTime.MinValue and empties four text fields, while its own comment admits that the next-log time, jitter and log periods keep their last values. After a reset the text and the typed value can disagree: an empty m_sLogPeriodReturned beside an m_tsLogPeriod that still holds fifteen minutes. CheckConfig already calls resetLogParams, so it is a handler that can meet exactly that mismatch.

Take a handler whose first reply reports a period of 00:15:00, followed by a second reply whose period field reads "--", which I assume the converter rejects. Under the present lines, with no reset in between, m_sLogPeriodReturned still says "00:15:00" and m_tsLogPeriod is still fifteen minutes, although the device said nothing of the kind. Under the new lines the text becomes "--" and the span is TimeSpan.Zero. A sub-log of "--" behaves likewise: today both m_sSubLog and m_tsSublog keep the old reading, and afterwards they hold "--" and zero.

The second leftover is the error reason. A reply containing NO_DATA sets m_sError to "Failed to get Response" before m_nRetry is looked at. With m_nRetry at 1 the job does not finish there, yet the reason is already recorded. If the next attempt brings a good reply, the success branch never touches m_sError, so the completion step probably reports a failure for a job that worked. With the new lines the same sequence reaches the success branch, finds that exact text and empties it.

I clear only that one reason, not m_sError in general. A subclass may run several steps in one job and may have recorded a parameter mismatch before asking for STAT; wiping the field unconditionally would hide it. Comparing with the text this handler itself sets keeps the scope tight, and putting the text in a private constant stops the assignment and the comparison from drifting apart. Moving the assignment under the m_nRetry == 0 test is the obvious alternative, but then a retry that ends by some other route would lose the reason it carries today.

For the stale values I could add a fallback to every conversion, but that spreads the idea of "unknown" over five places. Making resetLogParams complete and calling it at the start of the success branch is simpler: every time and period starts as unknown, and the conversions that follow fill in what they can read. The class already uses DateTime.MinValue for an unknown clock, so extending it to m_dtNextLog adds no new convention. For spans, TimeSpan.Zero is the value those fields start with.

m_bLoggingOff needs separate thought. It is a plain bool, and neither value means unknown. Setting it to true on an unreadable period could confirm a stop that never happened, while false could claim logging that is not running. I leave it at the last readable answer and say so in its comment. Anyone who needs to know whether the latest period was readable can look at the returned text, which now always belongs to the latest good reply.

Missing fields matter as well as garbled ones. Today m_sSubLog is not overwritten when conversion fails, so a null in the reply never reaches it. Since I now copy the received text in every case, I turn null into an empty string there and for the log period text, so code that treats those fields as ordinary strings keeps working. I leave the arguments to the converters as they are, so text they accept today is still accepted.

Replies without data and unrecognised commands do not go through the reset. They already carry an error reason, and clearing the readings there would change more than this needs. What remains to be checked is whether any subclass calls resetLogParams and then reads the old next-log time or period on purpose. That would be odd given the method's name, but it is the one place where the fuller reset could surprise someone, as would arithmetic on a MinValue next-log time.

Tests should send a readable reply followed by one with an unreadable period and sub-log, and assert the received texts, zero spans and an unchanged m_bLoggingOff. Another should call resetLogParams alone and check every typed field. For the reason, a NO_DATA reply with one retry left and then a good reply must leave m_sError empty, while a different reason set beforehand must survive a good reply. A period of 00:00:00 must still switch m_bLoggingOff on.

@@ -90,13 +90,20 @@
         protected string m_sStat = "";
         protected string m_sCurrentTime = "";
         /// <summary>
-        /// Device clock from the last STAT reply; resetLogParams sets it to DateTime.MinValue to
-        /// mark it unknown.
+        /// Device clock from the last good STAT reply; DateTime.MinValue marks it unknown, either
+        /// after resetLogParams or because the reply held no readable clock.
         /// </summary>
         public DateTime m_dtCurrentTime = DateTime.UtcNow;
         protected string m_sNextLog = "";
+        /// <summary>
+        /// Next log time from the last good STAT reply; DateTime.MinValue marks it unknown.
+        /// </summary>
         public DateTime m_dtNextLog = DateTime.UtcNow;
         protected string m_sJitter = "";
+        /// <summary>
+        /// Like the two log periods below, TimeSpan.Zero when the last good STAT reply held no
+        /// readable value; the matching text field then keeps what was received.
+        /// </summary>
         public TimeSpan m_tsJitter = new TimeSpan();
         protected string m_sLogPeriodReturned = "";
         public TimeSpan m_tsLogPeriod = new TimeSpan();
@@ -107,7 +114,8 @@
         /// </summary>
         protected static CommonHandling s_Running;
         /// <summary>
-        /// Set by ProcessSTAT when the reported log period is under five seconds.
+        /// Set by ProcessSTAT when the reported log period is under five seconds. Neither value
+        /// means unknown, so an unreadable period leaves the last readable answer in place.
         /// </summary>
         public bool m_bLoggingOff = true;
         /// <summary>
@@ -786,19 +794,31 @@
         // all Leave data handling is linear in nature as well
         protected void resetLogParams()
         {
-            // Only the current-time and text fields are reset; the stored next-log time, jitter
-            // and log periods keep their last values.
+            // Every time and period goes back to unknown: MinValue for times, zero for spans and
+            // empty for their texts. m_bLoggingOff is left alone, as neither of its values means
+            // unknown.
             m_dtCurrentTime = DateTime.MinValue;
             m_sCurrentTime = "";
+            m_dtNextLog = DateTime.MinValue;
             m_sNextLog = "";
+            m_tsJitter = TimeSpan.Zero;
             m_sJitter = "";
+            m_tsLogPeriod = TimeSpan.Zero;
             m_sLogPeriodReturned = "";
-        }
+            m_tsSublog = TimeSpan.Zero;
+            m_sSubLog = "";
+        }
+
+        /// <summary>
+        /// Reason recorded for a STAT reply without data; a good reply after a retry removes it.
+        /// </summary>
+        private const string c_sNoStatResponse = "Failed to get Response";
 
         /// <summary>
         /// A NO_REPLY or NO_DATA reply ends the job only when no retries are left, otherwise false
         /// is returned and the retry path continues; an unrecognised DAS command ends it with an
-        /// error; a good reply fills the log fields and ends the job.
+        /// error; a good reply fills the log fields from that reply alone, marking unreadable
+        /// times and periods as unknown, and ends the job.
         /// </summary>
         protected bool ProcessSTAT(GenericMsg gm)
         {
@@ -808,7 +828,7 @@
             {
                 if ((cmd.m_sData.Contains("NO_REPLY")) || (cmd.m_sData.Contains("NO_DATA")))
                 {
-                    m_sError = "Failed to get Response";
+                    m_sError = c_sNoStatResponse;
                     if (m_nRetry == 0) 
                     {
                         bSuccess = true;
@@ -824,6 +844,12 @@
                 else
                 {
                     bSuccess = true;
+                    // An earlier attempt without data may have left its reason behind; any other
+                    // reason belongs to another step and is kept.
+                    if (m_sError == c_sNoStatResponse) m_sError = "";
+                    // Start from unknown so that a field which cannot be read below does not keep
+                    // the value of an earlier reply.
+                    resetLogParams();
                     DateTime dt;
                     // Times that parse are rewritten as dd/MM/yy HH:mm:ss; text that does not
                     // parse is kept as received.
@@ -853,12 +879,11 @@
                         // A period of 00:00:00 marks logging off, while 00:15:00 marks it on.
                         m_bLoggingOff = ts.TotalSeconds < 5;
                     }
-                    // The sub-log values are only updated when the text parses as a time span.
-                    if (MDFTResp.ConvertStringToTS(cmd.m_sSubLog, out ts))
-                    {
-                        m_sSubLog = cmd.m_sSubLog;
-                        m_tsSublog = ts;
-                    }
+                    else m_sLogPeriodReturned = cmd.m_sLogPeriod ?? "";
+                    // The sub-log text is always kept as received; the span stays zero when the
+                    // text does not parse as a time span.
+                    m_sSubLog = cmd.m_sSubLog ?? "";
+                    if (MDFTResp.ConvertStringToTS(cmd.m_sSubLog, out ts)) m_tsSublog = ts;
                     m_sMemSize = cmd.m_sMemSize;
                     m_sMemUsed = cmd.m_sMemUsed;
                     m_sPage = cmd.m_sPage;
